The additional heater and additional flow entries in the method selector each stand for a group of devices, and their labels are built from every available heater and every APC in the configuration. An entry appears because at least one device is in use, yet its label also draws on devices that are switched off, or on heaters that serve another purpose. Whoever builds the selector data should be able to ask for labels based only on the devices that make the entry appear. Unless that is asked for, labels, entries and their order must stay as they are.

SetupCommonData makes two grouped entries, one for additional heaters and one for APCs. Each has two steps: a condition that decides whether the entry exists, and a collection of logical IDs handed to CreateDisplayString to make the label. The two steps do not agree on which devices count. The heater condition wants Use set and Purpose equal to AddHeater, but the IDs then come from everything GetAvailableHeaters returns. The APC condition wants Use set, but the IDs come from the whole GetAPCConfigList.

Take three available heaters: the first has Use set and Purpose AddHeater, the second has Use cleared, the third has Use set with some other purpose. Today the first one makes the entry appear, and the IDs of all three ports go into heaterLogicalIDs, less any that come back null. The label is therefore probably composed of names for heaters that the entry has nothing to do with. With two APCs of which only the first is in use, apcLogicalIDs likewise receives both.

I could simply narrow both collections and be done. But the existing comments describe the wide collection as something known, and the labels reach users: DeviceMethodUIFactory asks for the APC entry's display name through GetDisplayName, and the selector control creates its bar items through CreateIfNeed. Some installations may rely on seeing the name of a device that is configured but currently off. So I make it a choice for whoever constructs the object, with the present behaviour as the default.

The choice belongs in the constructor, because the setup calls there build the labels once and a property set afterwards would come too late. I add labelUsedDevicesOnly as a last optional parameter defaulting to false. GC2030MethodViewModelFactory constructs the object with three arguments, and that call still compiles and still gets the wide labels. The value has to be stored before SetupCommonData runs, so I assign it next to _methodData and extend the ordering comment to say so, since a later assignment would silently leave the option off.

For the heaters I compute the matching subset once, with the same predicate the condition uses now, and let the entry depend on that subset having at least one member. That is equivalent to the present Exists check. The label then draws on either the subset or the full list, depending on the option. Using one subset for both purposes matters more to me than saving a line: a second copy of the Use and Purpose test inside the block could drift away from the condition, which is exactly the mismatch the option is meant to remove. The APC block gets the same shape with its simpler Use test.

With the option on, the three-heater example yields only the first heater's ID, and the two-APC example only the first APC's. With it off, both lists hold what they hold today, in the same sequence, because the full lists are walked as before. If every device is in use, and for heaters every one has the AddHeater purpose, the two settings give the same IDs.

One edge needs care. Null logical IDs are still dropped after collection, so if the only matching device has a port without an ID, the narrowed list can end up empty although the entry exists. The present code can also pass an empty list when every port lacks an ID, so this is not a new kind of input, but the option makes it more likely. CreateDisplayString probably falls back to the title in that case; that still has to be checked. The entry itself, its ID and its order index do not depend on the option.

A test should build a configuration with mixed heaters and APCs and a name table that gives each device a distinct name, then compare the two labels with the option off and on. It should also pin that CommonIdList is identical for both settings, that a heater in use for another purpose never produces the entry on its own, and that omitting the argument gives the same labels as passing false.

@@ -74,6 +74,12 @@
         /// </summary>
         private LogicalDeviceIDNameTable _nameSettings = new LogicalDeviceIDNameTable();
 
+        /// <summary>
+        /// When true, the heater and APC labels are built only from the devices that make those
+        /// entries appear. When false, they are built from every available heater and every APC.
+        /// </summary>
+        private bool _labelUsedDevicesOnly;
+
         private IViewModelStruct _methodViewModel;
         private GCZMethodData _methodData;
         /// <summary>
@@ -81,8 +87,13 @@
         /// </summary>
         private List<DeviceMethodSelectorDataElement> _elementList = new List<DeviceMethodSelectorDataElement>();
 
+        /// <summary>
+        /// Set labelUsedDevicesOnly to leave unused devices out of the additional heater and APC
+        /// labels. It affects only the label text, not which entries exist or their order.
+        /// </summary>
         public DeviceMethodSelectorData(GCZMethodData methodData,
-            IViewModelStruct viewModel, LogicalDeviceIDNameTable nameSettings = null)
+            IViewModelStruct viewModel, LogicalDeviceIDNameTable nameSettings = null,
+            bool labelUsedDevicesOnly = false)
         {
             if (nameSettings != null)
             {
@@ -91,8 +102,10 @@
 
             _methodViewModel = viewModel;
             _methodData = methodData;
-
-            // Both setup calls read the config through _methodData, so the assignments above must
+            _labelUsedDevicesOnly = labelUsedDevicesOnly;
+
+            // Both setup calls read the config through _methodData, and the Common setup also reads
+            // _labelUsedDevicesOnly while it builds labels, so the assignments above must
             // come first. Each category keeps its own order counter, so running these two calls in
             // the other order would not change any order index.
             SetupAnalysisLineData();
@@ -176,13 +189,17 @@
              //Heater
             GCModuleInfoIDs iDs = new GCModuleInfoIDs();
             // The heater entry is added only if at least one available heater has Use set and
-            // Purpose AddHeater. The logical IDs below, however, are collected from every
-            // available heater, whatever its Use or Purpose.
-            if (cfg.Modules.GCHeaters.GetAvailableHeaters().Exists(
-                one => one.Use.GetBoolValue() && one.Purpose.GetEnumValue() == Calvetix.TalleDex.GC2Def.HeaterUseType.AddHeater))
+            // Purpose AddHeater. The logical IDs below are collected from those heaters alone when
+            // _labelUsedDevicesOnly is set, and otherwise from every available heater, whatever its
+            // Use or Purpose.
+            var availableHeaters = cfg.Modules.GCHeaters.GetAvailableHeaters();
+            var usedHeaters = availableHeaters.FindAll(
+                one => one.Use.GetBoolValue() && one.Purpose.GetEnumValue() == Calvetix.TalleDex.GC2Def.HeaterUseType.AddHeater);
+            if (usedHeaters.Count > 0)
             {
                 List<string> heaterLogicalIDs = new List<string>();
-                cfg.Modules.GCHeaters.GetAvailableHeaters().ForEach(
+                var labelHeaters = _labelUsedDevicesOnly ? usedHeaters : availableHeaters;
+                labelHeaters.ForEach(
                     one => heaterLogicalIDs.Add(iDs.CreateHeaterLogicalDeviceID(one.Port.GetEnumValue())));
                 // Ports for which CreateHeaterLogicalDeviceID returned null are dropped before the
                 // display string is built.
@@ -201,12 +218,16 @@
             }
 
             //APC
-            if (cfg.Modules.GCAPCs.GetAPCConfigList().Exists(one => one.Use.GetBoolValue()))
+            var apcConfigs = cfg.Modules.GCAPCs.GetAPCConfigList();
+            var usedAPCConfigs = apcConfigs.FindAll(one => one.Use.GetBoolValue());
+            if (usedAPCConfigs.Count > 0)
             {
                 // This block runs only when at least one APC config has Use set. Logical IDs are
-                // still gathered from all APC configs, and null IDs are removed afterwards.
+                // gathered from those configs alone when _labelUsedDevicesOnly is set, and otherwise
+                // from all APC configs. Null IDs are removed afterwards.
                 List<string> apcLogicalIDs = new List<string>();
-                cfg.Modules.GCAPCs.GetAPCConfigList().ForEach(
+                var labelAPCConfigs = _labelUsedDevicesOnly ? usedAPCConfigs : apcConfigs;
+                labelAPCConfigs.ForEach(
                     one => apcLogicalIDs.Add(iDs.CreateAPCLogicalDeviceID(one.Port.GetEnumValue())));
                 apcLogicalIDs.RemoveAll(one => one == null);
                 string apcsName = _nameSettings.CreateDisplayString(
